The driving school chat only ever grows. Once a message has been delivered, a later edit or deletion in the database is silently ignored, so the conversation on screen can keep showing text that has been corrected or withdrawn.

Let code using the Firebase manager subscribe to OnContactDemoMessageChanged and OnContactDemoMessageRemoved. Each should supply the message's id, text, timestamp and whose side it belongs to, so the right entry can be updated or dropped. New messages must arrive exactly as they do today, and code that subscribes to neither event must be unaffected.

The chat listener receives every kind of child callback from the Realtime Database, but only OnChildAdded does anything with it. OnChildChanged and OnChildRemoved have empty bodies, and the summary above the callbacks says outright that edits and removals are ignored. The manager, for its part, has a single chat event, OnNewContactDemoMessage. The information therefore reaches the app and is discarded at the last step, and a subscriber has no way to learn that a message it has already drawn is out of date.

Deletion matters for more than tidying up. Firebase applies a local write straight away and tells attached listeners about it, then takes it back through OnChildRemoved if the server refuses the write. The user's own messages are probably shown through that same local echo, since the listener carries a flag for them. With an empty OnChildRemoved, a refused message would stay in the conversation as though it had been sent. Forwarding removals covers this case without any special handling.

I want two separate events rather than sending edits and deletions through OnNewContactDemoMessage. An existing subscriber to that event most likely appends whatever it receives, so an edit would show up as a duplicate and a deletion as a second copy of the very message that was withdrawn. Separate events keep the current contract intact, and they can reuse ContactDemoMessageEventHandler and ContactDemoMessageEventArgs, because both already carry everything needed to find the entry: the Id is the snapshot key, which does not change when the content does.

The parsing inside InvokeNewContactDemoMessage is just what the two new paths need, so I move it into one private helper instead of writing it three times. The helper takes the event args object rather than the snapshot inside it. That way it depends only on the members already used here, ToParserJson and GetKey, and not on an assumption about the declared type of the CrossDataSnapshot property. Timestamp, Text, Id and IsMine are filled in with the same expressions as before, so a new message yields the same values.

The listener currently holds the manager as PriviMex.GeoLocationDatabase.IGeolocation. That interface belongs to shared code, and extending it would oblige every other implementation to follow. I change the listener's field and constructor parameter to FirebaseGeolocationManager instead. The cost is that code holding only the interface needs the concrete type to subscribe. That is acceptable for an addition confined to the Android side, and the interface can take the events later if another platform wants them. The listener is an internal class, so the narrower constructor type should trouble nobody, though it is worth checking that nothing else in the assembly builds one.

Take a message with key m1, timestamp 1700000000 and text "Ciao", reported by the listener whose flag is true. If it is deleted, the present OnChildRemoved runs an empty body and nothing is raised. With the change, OnContactDemoMessageRemoved fires with Id m1, Text "Ciao", Timestamp 1700000000 and IsMine true. Firebase hands the removal callback the data the child held before it went, so the snapshot still exists and can be parsed in the normal way.

Now take a message m2 on the listener whose flag is false, edited from "Alle 9" to "Alle 10". Today the subscriber sees "Alle 9" when the child is added and hears nothing more. Afterwards it still receives "Alle 9" through OnNewContactDemoMessage, and then OnContactDemoMessageChanged arrives with Id m2, Text "Alle 10" and IsMine false. Only the new content is carried; a subscriber that wants the old text already has it under that Id.

Nobody subscribes to the new events at first, so they must be raised with a null-conditional call. A plain Invoke, as OnNewContactDemoMessage uses, would throw on the first edit or deletion in an app that has not adopted them. I leave the existing call as it is, since its behaviour without a subscriber is not part of this need. The null snapshot check is repeated in both new methods, because the listener wraps snapshots in the same way and passes null when the child does not exist.

Moves and cancellations stay ignored. A move changes only a child's position among its siblings, not its content, and a cancellation concerns the whole listener rather than one message, so neither fits an event about a message. The summary over the callbacks and the description at the top both need rewording, because each would otherwise claim that additions are the only chat traffic reported.

Tests should pin down that an added child raises only OnNewContactDemoMessage with unchanged fields, that a changed child raises only the changed event with the new text and the same Id, and that a removed child raises only the removed event with its last content. Each should run with the flag both true and false to confirm IsMine. Two more cases matter: changes and removals with no subscriber must not throw, and a null snapshot must raise nothing.

@@ -4,8 +4,8 @@
  * assigned to the app, and running a two-way chat. Authenticate must complete first, because it
  * assigns the database handle that every other method reads. Lookups and chat messages arrive
  * asynchronously. The two listener classes receive Firebase callbacks, wrap the snapshots and call
- * back into the manager, which parses them and raises OnContactDemoChanged or
- * OnNewContactDemoMessage. LoadDrivingSchoolChat opens the chat paths that SendChatMessage and
+ * back into the manager, which parses them and raises OnContactDemoChanged or one of the chat
+ * events (new, changed, removed). LoadDrivingSchoolChat opens the chat paths that SendChatMessage and
  * Disconnect later use.
  */
 using System;
@@ -27,6 +27,16 @@
     {
         public event ContactDemoEventHandler OnContactDemoChanged;
         public event ContactDemoMessageEventHandler OnNewContactDemoMessage;
+        /// <summary>
+        /// Raised when a delivered chat message is edited; carries the new content under the same
+        /// Id.
+        /// </summary>
+        public event ContactDemoMessageEventHandler OnContactDemoMessageChanged;
+        /// <summary>
+        /// Raised when a delivered chat message is deleted, or when the server refuses a local
+        /// write that was already echoed; carries the last known content.
+        /// </summary>
+        public event ContactDemoMessageEventHandler OnContactDemoMessageRemoved;
         
         /// <summary>
         /// True from the moment a sign-in starts, not only after it succeeds; it is reset on
@@ -220,17 +230,38 @@
             if (eventArgs.CrossDataSnapshot == null)
                 return;
             
+            OnNewContactDemoMessage.Invoke(this, CreateMessageEventArgs(eventArgs, candidateMessages));
+        }
+
+        public void InvokeContactDemoMessageChanged(CrossDataSnapshotEventArgs eventArgs, bool candidateMessages)
+        {
+            if (eventArgs.CrossDataSnapshot == null)
+                return;
+
+            // Subscribing to edits is optional, so the event may have no handler.
+            OnContactDemoMessageChanged?.Invoke(this, CreateMessageEventArgs(eventArgs, candidateMessages));
+        }
+
+        public void InvokeContactDemoMessageRemoved(CrossDataSnapshotEventArgs eventArgs, bool candidateMessages)
+        {
+            if (eventArgs.CrossDataSnapshot == null)
+                return;
+
+            // Subscribing to removals is optional, so the event may have no handler.
+            OnContactDemoMessageRemoved?.Invoke(this, CreateMessageEventArgs(eventArgs, candidateMessages));
+        }
+
+        private ContactDemoMessageEventArgs CreateMessageEventArgs(CrossDataSnapshotEventArgs eventArgs, bool candidateMessages)
+        {
             ParserJson message_json = eventArgs.CrossDataSnapshot.ToParserJson();
 
-            ContactDemoMessageEventArgs contactDemoEventArgs = new ContactDemoMessageEventArgs(new SContactDemoMessage
+            return new ContactDemoMessageEventArgs(new SContactDemoMessage
             {
                 Timestamp = message_json.GetIntValue("timestamp"),
                 Text = message_json.GetStringValue("text"),
                 Id = eventArgs.CrossDataSnapshot.GetKey(),
                 IsMine = candidateMessages
             });
-            
-            OnNewContactDemoMessage.Invoke(this, contactDemoEventArgs);
         }
 
         public void SendChatMessage(SContactDemoMessage message)
@@ -262,17 +293,17 @@
     /// </summary>
     class ChatEventListener : Java.Lang.Object, IChildEventListener
     {
-        private PriviMex.GeoLocationDatabase.IGeolocation GeolocationManager;
+        private FirebaseGeolocationManager GeolocationManager;
         private bool _candidateMessages;
 
-        public ChatEventListener(PriviMex.GeoLocationDatabase.IGeolocation geolocationManager, bool candidateMessages)
+        public ChatEventListener(FirebaseGeolocationManager geolocationManager, bool candidateMessages)
         {
             GeolocationManager = geolocationManager;
             _candidateMessages = candidateMessages;
         }
         
         /// <summary>
-        /// Only additions are forwarded; cancellations, edits, moves and removals are ignored.
+        /// Additions, edits and removals are forwarded; cancellations and moves are ignored.
         /// </summary>
         public void OnCancelled(DatabaseError error)
         {
@@ -286,6 +317,8 @@
 
         public void OnChildChanged(DataSnapshot snapshot, string previousChildName)
         {
+            CrossDataSnapshot s = snapshot.Exists() ? new CrossDataSnapshot(snapshot) : null;
+            GeolocationManager.InvokeContactDemoMessageChanged(new CrossDataSnapshotEventArgs(s), _candidateMessages);
         }
 
         public void OnChildMoved(DataSnapshot snapshot, string previousChildName)
@@ -294,6 +327,9 @@
 
         public void OnChildRemoved(DataSnapshot snapshot)
         {
+            // The snapshot holds the data the child had before it was removed.
+            CrossDataSnapshot s = snapshot.Exists() ? new CrossDataSnapshot(snapshot) : null;
+            GeolocationManager.InvokeContactDemoMessageRemoved(new CrossDataSnapshotEventArgs(s), _candidateMessages);
         }
     }
 
